When a fixture drag is dropped on the LED mapping page, the points stay exactly where the pointer released them. Lining up several fixtures by hand is therefore guesswork. Please add an opt-in grid for fixture drops, set as a spacing on the page's view model and off by default. With a spacing set, the dragged points should land on the grid as one block and keep their layout. Rounding should not push them over the right or bottom canvas edge when an earlier grid line is available. Undo should still treat the drop as one step.

CommitFixtureDrag takes the coordinates for each dragged index straight from the pixel store and hands them to LedMappingEditBundle.Move. Nothing sits between the raw pointer position and the saved position, so a fixture released at 23 is stored at 23. Placing two fixtures on the same row depends entirely on how steady the hand is, and a difference of one or two units is easy to make and hard to see.

The commit is the right moment to align. It already gathers every dragged pixel into one list before the bundle is built, so a correction made there becomes part of the same move. The comment above the bundle says the drag is a single undoable edit, and that has to stay true. Following the drop with a second alignment move would break it, because one undo would then only take back the alignment.

The main choice is what gets rounded. The tempting version rounds each X and Y inside the Select that builds the positions. That damages the fixture: with a spacing of 10, points at X 20, 25 and 30 become 20, 30 and 30, so two points end up on top of each other. A fixture's internal spacing is part of its mapping, so I compute one offset for the whole drag and add it to every point.

The anchor for that offset is the smallest X and the smallest Y among the dragged points. That is the top-left corner of the block, and it is what people look at when they line things up. It also means two fixtures dropped separately align at their left or top edges, whatever their sizes. The two axes are independent, so the anchor may come from two different points.

I also consider rounding the distance travelled since the drag began, because the origins probably carry the starting coordinates as well as the index. But a fixture that starts at 3 and moves in steps of 10 always ends on a number finishing in 3. It would never line up with a neighbour that starts at 7. A grid fixed to the canvas is the useful one, so the origins keep their current job of identifying pixels.

Take a spacing of 10 on a canvas of 300 by 200, with two points dropped at (23, 47) and (43, 47). Today the bundle receives exactly those values. With the grid, the left edge 23 goes to 20 and the top edge 47 goes to 50, so the offset is -3 and 3. The bundle then receives (20, 50) and (40, 50), and the points are still 20 apart.

Rounding upwards brings a second problem at the far edges. Points dropped at X 277 and 298 fit on that canvas, but their nearest grid line is 280, which would put the second one at 301. When rounding up carries the far side beyond the canvas, I fall back one grid line. Here that gives 270 and 291 where today's commit stores 277 and 298. The block moves a little further than the nearest line would ask, but it stays inside.

The fallback needs a limit of its own. A block slightly wider than the canvas, with its left side at -4 and its right side at 298, rounds to 0 and overhangs slightly on the right. Stepping back would send it to -10, which is worse. So the fallback only applies when the chosen line is at least one spacing in, and the result can never go left of or above the canvas origin because of it. A fixture that simply does not fit keeps its nearest line when that line is the canvas origin, and clamping it is not part of this option.

The comparison uses CanvasBounds as the extent. I take its width and height to be in the same units as the pixel coordinates, which is probably so, since the page lays points out against that size, but it is still worth confirming. If the units differed, the alignment itself would still be right and only the edge fallback would trigger at the wrong place.

The option is a double named FixtureDropGridStep, where zero means off. A separate switch beside the number would allow an enabled grid with no spacing, so one value is simpler. The setter turns negative, infinite and not-a-number values into zero, which keeps the division safe and gives a bad input the same meaning as switching the grid off. It is a plain property without change notification, so a control that writes a rejected value would not be told about the zero. That is acceptable for a value the page only reads when a drop happens.

With the default of zero the offset is zero on both axes, so the positions passed to the bundle are the ones read from the store, as now. The main window exposes this page through ILedMappingPageViewModel, and I leave that interface alone, so nothing it relies on changes. A control that lets the user choose the spacing is separate work and can bind to the page's own view model.

The offset also has a visual side effect. During the drag the selection rectangle presumably follows the raw pointer, so after an aligned drop it could be left a few units away from the points. I request a refresh of the rectangle after the fixtures are reselected, and only when an offset was actually applied, so ordinary drops follow the same path as before. This assumes the executed move writes its positions back to the store, which is probably how undo works too, but it should be checked by eye.

One shortcut I avoid is skipping the bundle when alignment brings the fixture back to where it started. The store already holds the dropped coordinates at that point, so returning early would leave the pixels displaced from what the canvas has saved. The move therefore always runs. The calculation stays in double and only the final offset becomes a float, so with the default the additions inside the Select do not alter any ordinary coordinate.

Tests should first pin the default: with no spacing, dropped coordinates arrive in the move unchanged. Then the two examples above, the aligned block and the right-edge fallback, plus the same fallback at the bottom edge. A block with its left side at -4 and its right side at 298 should settle at 0 and not at -10. Three points spaced 5 apart should still be 5 apart after alignment on a grid of 10. Finally, a negative or not-a-number spacing should read back as zero, and one undo should restore the positions from before the drag.

@@ -46,6 +46,7 @@
     /// 2. VIEW TIMERS: Manages when views are shown/hidden (Moving, AssignView, etc.)
     /// 3. VIEW MODELS: Creates ViewModels for NEW VIEWS and passes them to the Canvas
     /// 4. ENGINE: Uses IEngineLayoutCanvas.Run() instead of redundant interfaces
+    /// 5. DROP GRID: Optionally aligns dropped fixtures to a grid (see FixtureDropGridStep)
     /// 
     /// New Views + New Engine Workflow:
     /// =================================
@@ -61,6 +62,23 @@
     public sealed partial class LedMappingPageViewModel : RalbenorBaseViewModel, ILedMappingPageViewModel, IAddStripAssistant, IGroupMultiSelectActions, IShowSessionParticipant
     {
         #region Properties
+
+        private double _fixtureDropGridStep;
+
+        /// <summary>
+        /// Spacing, in canvas units, of the grid that dragged fixtures land on when they are dropped.
+        /// Zero, the default, turns the grid off and leaves fixtures exactly where they were released.
+        /// </summary>
+        /// <remarks>
+        /// The dragged points are aligned as one block by their top-left corner, so the spacing
+        /// between them never changes. Negative and non-finite values are stored as zero.
+        /// </remarks>
+        public double FixtureDropGridStep
+        {
+            get => _fixtureDropGridStep;
+            set => _fixtureDropGridStep = double.IsFinite(value) && value > 0 ? value : 0;
+        }
+
         #endregion
 
         private async Task ArrangeSelectedPointsAsync()
@@ -125,6 +143,8 @@
         /// <summary>
         /// Async void because it is fire-and-forget; every failure is caught and logged below so no
         /// exception escapes to the caller's context.
+        /// When <see cref="FixtureDropGridStep"/> is set, the dropped points are aligned to that grid
+        /// as part of the same move, so one undo takes back both the drag and the alignment.
         /// </summary>
         public async void CommitFixtureDrag()
         {
@@ -142,12 +162,16 @@
             try
             {
                 var pixels = Services.LedPixelStore.Pixels;
-                // Positions are read from the store after the drag, so they hold the final dropped
-                // coordinates, one per dragged index.
                 // Refs are built from each origin's first item, an index into the store, and
                 // identify each pixel by fixture id and channel offset rather than store position.
                 var refs = origins.Select(o => new PixelRef(pixels[o.Item1].FixtureId, pixels[o.Item1].ChannelOffset)).ToList();
-                var positions = indices.Select((i, n) => new PixelPosition(refs[n], pixels[i].X, pixels[i].Y)).ToList();
+                // Positions are read from the store after the drag, so they hold the dropped
+                // coordinates, one per dragged index. The same snap offset is added to all of them,
+                // which keeps the layout of the dragged points; it is zero while the grid is off.
+                var snap = GetDropSnapOffset(indices);
+                var positions = indices
+                    .Select((i, n) => new PixelPosition(refs[n], pixels[i].X + snap.X, pixels[i].Y + snap.Y))
+                    .ToList();
 
                 // All moved pixels go into one bundle so the drag is a single undoable edit.
                 await ExecuteActiveCanvasBundleAsync(canvasId => LedMappingEditBundle.Move(canvasId, positions));
@@ -155,11 +179,56 @@
                 // Reselects each touched fixture once, since several dragged pixels can share a
                 // fixture.
                 _fixturePresenterCache?.Select(refs.Select(r => r.FixtureId).Distinct().ToList(), false);
+
+                // A snapped drop ends beside the spot where the pointer released it, so the
+                // selection rectangle is refreshed to enclose the final positions.
+                if (snap.X != 0f || snap.Y != 0f)
+                    SelectionRectangleState.RequestUpdate();
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "CommitFixtureDrag failed");
             }
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the top-left corner of the dropped points onto the drop
+        /// grid, or zero on both axes while the grid is off.
+        /// </summary>
+        private (float X, float Y) GetDropSnapOffset(int[] indices)
+        {
+            var step = FixtureDropGridStep;
+            if (step <= 0 || indices.Length == 0)
+                return (0f, 0f);
+
+            var pixels = Services.LedPixelStore.Pixels;
+            var minX = double.PositiveInfinity;
+            var minY = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            var maxY = double.NegativeInfinity;
+            foreach (var index in indices)
+            {
+                minX = Math.Min(minX, pixels[index].X);
+                minY = Math.Min(minY, pixels[index].Y);
+                maxX = Math.Max(maxX, pixels[index].X);
+                maxY = Math.Max(maxY, pixels[index].Y);
+            }
+
+            return (
+                GetAxisSnapOffset(minX, maxX, CanvasBounds.Width, step),
+                GetAxisSnapOffset(minY, maxY, CanvasBounds.Height, step));
+        }
+
+        private static float GetAxisSnapOffset(double min, double max, double canvasLength, double step)
+        {
+            var target = Math.Round(min / step, MidpointRounding.AwayFromZero) * step;
+
+            // Rounding up can push the far side over the canvas edge; the previous grid line is used
+            // then, unless it lies before the canvas origin.
+            if (target > min && target >= step && max + (target - min) > canvasLength)
+                target -= step;
+
+            return (float)(target - min);
         }
 
         private async Task CommitSceneRenameAsync()
